The main window, the divider and every table column and row size are fixed pixel counts: 960×480 for the window, 360 for the description column, 8 extra pixels per row, and so on. On a high-resolution screen the window opens small, and the columns are too narrow for text at the system font size. The GUI sizes should grow with the screen resolution, with today's sizes as the baseline at 96 dpi. Users also need a way to force a factor when the reported resolution is wrong. The system property `jdecisiontable.guiScale` should do that, for example with the value 1.5.

Right now every GUI size in this class is a literal pixel count returned from a static method. `getGuiMainWindowWidth` returns 960 and `getGuiMainWindowHeight` returns 480. `getGuiDividerLocation` derives 504 from the width. The two left-table switches return per-column widths and minimums. The right table has three default widths of 18, 34 and 128. The table column height is 16 and the extra row space is 8. These numbers only look right at one screen density. On a 144 dpi display each pixel is about two thirds of its size at 96 dpi, so the window, the columns and the row spacing all shrink on screen while the text drawn in them usually does not. The description column, for example, keeps its 360 pixels even though the font in it has grown.

The class is already the single source of these numbers, so the fix belongs here. I want one factor that every pixel size is multiplied by, and one rounding rule, so that no caller has to know about scaling. The callers set preferred widths from the right-table getters and size the window from the others. They keep calling the same methods and simply get larger integers on dense screens.

To get the factor I take the screen resolution from `java.awt.Toolkit.getDefaultToolkit().getScreenResolution()` and divide it by 96, the density these literals were clearly tuned for. I clamp the result to at least 1.0. That way a screen that reports 72 or 90 dpi keeps exactly today's sizes instead of getting a cramped window. Nobody has asked for smaller sizes, and shrinking below the current values would break existing layouts for no benefit.

Reported resolutions are not always honest. Some systems report 96 regardless of the real density, and some users simply want a bigger or smaller window. So a system property, `jdecisiontable.guiScale`, takes precedence when it holds a usable number. It is parsed with `java.lang.Double.parseDouble`, which already tolerates surrounding whitespace. A value is used only if it is greater than zero and not infinite. "NaN" parses but fails the greater-than-zero test, so it is ignored like "0", "-1" or "abc". A `NumberFormatException` is caught and ignored, and the screen resolution then decides as if the property were absent. An explicit property value is not clamped to 1. If someone asks for 0.8, that is a deliberate choice.

Headless environments matter because the tests load this class. `getScreenResolution` throws a `HeadlessException` when there is no display. I check `java.awt.GraphicsEnvironment.isHeadless()` first and return 1.0. I also catch `HeadlessException` around the call, in case the toolkit disagrees with that check. A headless run therefore sees exactly the old numbers unless the property is set. The existing tests only ask for the probability decimal places and the file filters, and neither involves the factor, so they keep getting 2 and the same four filters.

The class header says that values are produced on each call. I keep that: the factor is computed on every call rather than stored in a static field. That keeps the behaviour of the class uniform. It also means a property set after class loading, as a test might do, takes effect immediately. The work per call is a property lookup and a toolkit query, and these methods are called while building columns and windows, not in a paint loop.

Rounding goes through one private helper, `scale`, which multiplies by the factor, rounds with `java.lang.Math.round` and never returns less than 1. Rounding instead of truncating keeps the 1.5 case exact for every even literal and off by at most half a pixel otherwise. The lower bound of 1 matters only for tiny explicit factors. With 0.01, a 10-pixel minimum would otherwise become 0 pixels, and a zero minimum width or row spacing is not something the tables should ever be handed.

The divider is the one derived value. It must follow the scaled width and must not be scaled a second time, so `getGuiDividerLocation` keeps its formula on top of the now-scaled `getGuiMainWindowWidth`. The comment there describes the 960 × 21 / 40 = 504 arithmetic as the default, and it needs to say that this is the result at factor 1. At 144 dpi the width becomes 1440 and the divider 1440 × 21 / 40 = 756, still with integer truncation.

For the left table I keep the switch structure and the per-index literals and wrap each return in `scale`. I considered a lookup array of base widths. But the switch with its explicit default already expresses the "any other index, including negative, gets 40" rule, and the comment documents it. An array would need its own bounds handling to reproduce that. The comments change only to say that the numbers are sizes before scaling. The min-width doc comment still holds in spirit: indices outside 0 to 2 get a minimum equal to their default width, because both are `scale(40)`.

The remaining getters, for column height, the three right-table widths and the extra row space, get the same treatment. I leave the colors, charset, delimiter, number formats and file filters untouched, since none of them is a pixel size.

Concretely, on a 96 dpi screen with no property: the window is 960×480 today and 960×480 afterwards, the divider stays 504, left column 1 stays 360 wide and row extra space stays 8. On a 144 dpi screen the factor is 1.5. The window goes from 960×480 to 1440×720, the divider from 504 to 756, left column 1 from 360 to 540 with its minimum from 60 to 90, the third right-table width from 128 to 192, and the row extra space from 8 to 12. With `-Djdecisiontable.guiScale=2` on any screen the window becomes 1920×960 and the divider 1008. With `-Djdecisiontable.guiScale=abc` the property is ignored and the screen decides.

The new public surface is one internal method, `getGuiScaleFactor`. It is useful to expose because other GUI code could probably use it for sizes that do not come from this class, and because tests can assert on it directly. The property name and the 96 reference resolution sit in private constants next to it.

A test should pin down the following. With the property set to "1.5", `getGuiScaleFactor` returns 1.5, `getGuiMainWindowWidth` returns 1440 and `getGuiDividerLocation` returns 756. With the property set to "0", "-2", "NaN" or "abc", a headless run returns the factor 1.0 and the old 960. Setting "0.01" makes `getGuiLeftTableColumnMinWidth(2)` return 1, not 0. Each test must clear the property afterwards, because it is global to the JVM.

@@ -3,7 +3,9 @@
  * name and version, main window size and divider position, table column widths and row spacing,
  * text encoding and number formats, table background colors, and file dialog filters. Values are
  * produced on each call, and some derive from others: the divider follows the window width, and
- * the probability decimal places follow the format string.
+ * the probability decimal places follow the format string. All GUI pixel sizes are given for a
+ * 96 dpi screen and are multiplied by a scale factor taken from the screen resolution or from the
+ * system property jdecisiontable.guiScale.
  */
 using ikvm.@internal;
 using java.util;
@@ -19,6 +21,56 @@
     private Constants() {
     }
 
+    // begin scaling
+    /**
+     * Name of the system property that overrides the GUI scale factor, e.g. -Djdecisiontable.guiScale=1.5.
+     */
+    private const string GUI_SCALE_PROPERTY = "jdecisiontable.guiScale";
+
+    /**
+     * Screen resolution, in dots per inch, for which the pixel sizes below were chosen.
+     */
+    private const int GUI_REFERENCE_RESOLUTION = 96;
+
+    /// <summary>
+    /// Factor by which every GUI pixel size is multiplied. A value of the system property
+    /// jdecisiontable.guiScale that is greater than 0 and finite takes precedence. Otherwise the
+    /// factor is the screen resolution divided by 96, but never less than 1, so screens at or below
+    /// 96 dpi keep the unscaled sizes. Without a screen (headless) the factor is 1.
+    /// </summary>
+    internal static double getGuiScaleFactor() {
+        string property = java.lang.System.getProperty(GUI_SCALE_PROPERTY);
+        if (property != null) {
+            try {
+                double factor = java.lang.Double.parseDouble(property);
+                if (factor > 0 && !java.lang.Double.isInfinite(factor)) {
+                    return factor;
+                }
+            } catch (java.lang.NumberFormatException) {
+                // An unreadable value is ignored; the screen resolution decides instead.
+            }
+        }
+        if (java.awt.GraphicsEnvironment.isHeadless()) {
+            return 1.0;
+        }
+        int resolution;
+        try {
+            resolution = java.awt.Toolkit.getDefaultToolkit().getScreenResolution();
+        } catch (java.awt.HeadlessException) {
+            return 1.0;
+        }
+        return java.lang.Math.max(1.0, (double) resolution / GUI_REFERENCE_RESOLUTION);
+    }
+
+    /// <summary>
+    /// Multiplies a pixel size chosen for 96 dpi by the scale factor, rounded to whole pixels and
+    /// never below 1.
+    /// </summary>
+    private static int scale(int aPixels) {
+        return (int) java.lang.Math.max(1L, java.lang.Math.round(aPixels * getGuiScaleFactor()));
+    }
+    // end scaling
+
     // begin common
     internal static string getName() {
         return "JDecisiontable";
@@ -33,16 +85,17 @@
 
     // begin GUI
     internal static int getGuiMainWindowWidth() {
-        return 960;
+        return scale(960);
     }
 
     internal static int getGuiMainWindowHeight() {
-        return 480;
+        return scale(480);
     }
 
     internal static int getGuiDividerLocation() {
-        // Integer arithmetic with the default width gives 960 * 21 / 40 = 20160 / 40 = 504 pixels;
-        // any remainder would be truncated.
+        // The width is already scaled, so the divider is not scaled again. Integer arithmetic with
+        // a scale factor of 1 gives 960 * 21 / 40 = 20160 / 40 = 504 pixels, with 1.5 it gives
+        // 1440 * 21 / 40 = 756 pixels; any remainder would be truncated.
         return getGuiMainWindowWidth() * 21 / 40;
     }
 
@@ -52,54 +105,54 @@
      */
     internal static int getGuiLeftTableColumnWidth(int aColumnIndex) {
         // Any index other than 0, 1 or 2, including a negative one, falls through to the default
-        // width of 40.
+        // width of 40. All widths are given before scaling.
         switch (aColumnIndex) {
             case 0:
-                return 40;
+                return scale(40);
             case 1:
-                return 360;
+                return scale(360);
             case 2:
-                return 60;
+                return scale(60);
             default:
-                return 40;
-        }
-    }
-
-    /// <summary>
-    /// Columns outside 0 to 2 get a minimum of 40, the same as their default width in the method
-    /// above.
+                return scale(40);
+        }
+    }
+
+    /// <summary>
+    /// Columns outside 0 to 2 get a minimum of 40 before scaling, the same as their default width
+    /// in the method above.
     /// </summary>
     internal static int getGuiLeftTableColumnMinWidth(int aColumnIndex) {
         switch (aColumnIndex) {
             case 0:
-                return 20;
+                return scale(20);
             case 1:
-                return 60;
+                return scale(60);
             case 2:
-                return 10;
+                return scale(10);
             default:
-                return 40;
+                return scale(40);
         }
     }
 
     internal static int getGuiTableDefaultColumnHeight() {
-        return 16;
+        return scale(16);
     }
 
     internal static int getGuiRightTableDefaultColumnWidth_1() {
-        return 18;
+        return scale(18);
     }
 
     internal static int getGuiRightTableDefaultColumnWidth_2() {
-        return 34;
+        return scale(34);
     }
 
     internal static int getGuiRightTableDefaultColumnWidth_3() {
-        return 128;
+        return scale(128);
     }
 
     internal static int getRowHeightExtraSpace() {
-        return 8;
+        return scale(8);
     }
     // end GUI
 
